Tracks pressed into a chunk's snow can only accumulate; a scene has no direct way to clear them, for instance when a round restarts. Give DeformableChunk a public ResetSnow() that returns an enabled chunk to its initial height immediately, even while it is deactivated.

RT1 and RT2 take turns holding the accumulated snow, and RtFlag decides which one is written next. Render flips that flag after every accumulation pass, so each result becomes the source of the following one and a track is carried forward. Nothing in the chunk's public surface takes it back to a clean state. OnDeactivateChunk only clears ActiveChunk and stops the coroutine, and OnClearChunk releases the textures altogether, which is far more than a restart needs.

The cheapest reset is to repeat the initial blit into RT1 and point RtFlag at true, because that value means RT2 is written from RT1. TillingInitMat should still hold the tilling and range it was given on enable, so those need no second setup. Setting the flag is essential. Suppose RtFlag is false when the reset arrives: with only RT1 reseeded, the next accumulation would read RT2 and overwrite RT1, bringing the old tracks straight back. With the flag set to true, it reads the clean RT1 and writes RT2. If the flag is already true, the assignment is harmless and the blit alone replaces the old state.

The mesh also has to show the result. A deactivated chunk has no coroutine to trigger another pass, so I bind RT1 to _DisplaceTex at once instead of waiting. On an active chunk the next accumulation rebinds the texture as usual. A disabled chunk has no RT1, and a blit to a null target draws to the screen, so the call returns early there. RTFloor stays as it is, since clearing tracks does not move the floor.

A test should let a chunk gather tracks, call ResetSnow with RtFlag in each state, and check that _DisplaceTex is RT1 right away and that the old tracks are absent after the next pass. Objects still resting in the snow will mark it again on that pass, which is correct. A call on a disabled chunk should change nothing. The summary on RtFlag also has to mention this second writer.

@@ -238,7 +238,8 @@
 
 	/// <summary>
 	/// Chooses which of RT1 and RT2 is written next: true writes RT2 from RT1, false writes RT1
-	/// from RT2, and Render flips it after every accumulation pass.
+	/// from RT2, and Render flips it after every accumulation pass. ResetSnow sets it back to true
+	/// so that the reseeded RT1 is the next source.
 	/// </summary>
 	private bool RtFlag = true;
 
@@ -354,6 +355,24 @@
 			StopCoroutine(renderRoutine);
 			renderRoutine = null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the snow of an enabled chunk to its initial height, dropping every track. The floor
+	/// captured in RTFloor is kept. Does nothing on a disabled chunk, which has no textures.
+	/// </summary>
+	public void ResetSnow()
+	{
+		// Blit draws to the screen when its target is null.
+		if (!RT1) {
+			return;
+		}
+
+		// TillingInitMat still carries the tilling and range that OnEnable set on it.
+		Graphics.Blit(ChunkSettings.initHeight, RT1, TillingInitMat);
+		RtFlag = true;
+		// Bound here because a deactivated chunk has no coroutine to Render the change.
+		MeshMaterial.SetTexture("_DisplaceTex", RT1);
 	}
 
 	public void OnClearChunk()
